On the car details screen, the only way to move between cars is the pair of small previous and next arrow buttons. On a phone the natural gesture is a sideways swipe over the car, and today dragging across the screen does nothing. I want a quick horizontal swipe to step to the next or previous car, exactly as the arrows do. It must only work when the arrows would: not during a promo offer, not in showcase mode or mid-slide, not while the fuel or insufficient-power window is open, and not while the pane is hiding.

The pane has two cycling entry points, CycleCarNextAction and CycleCarPrevAction. Both reset the time the player has looked at the car through ReportTimeLookedAtCar. With the upgrade window open they ask MenuControl for the next or previous owned car, and otherwise for any car. MenuControl then loads the chosen car into the pane with LoadCarDetails, which refreshes everything. These actions are wired to the prevCarButton and nextCarButton objects, and nothing in the pane reads raw input. So the only way to browse is to hit those buttons, which is awkward on a touch screen where a sideways drag over the showcase car is the expected gesture.

The pane already decides when cycling makes sense, though only implicitly. During a promo, SetForPromo hides both arrows and sets specialOfferActive. Showcase mode slides the left pane, bottom bar and car picker away. isInTransition covers the half-second toggles. The fuel and insufficient-power windows sit on top of the pane. A swipe has to respect all of these, because unlike a button it is not hidden or covered when the UI moves.

I'll read input in the existing Update, which already runs every frame for the stare timer and the end-of-promo check. I'll call a swipe handler after those two blocks, so a promo that ends this frame has already cleared specialOfferActive when the swipe check runs. The handler turns input into a begin and an end. At the end it decides whether the drag was a swipe and calls CycleCarNextAction or CycleCarPrevAction. Routing through those two methods matters. It keeps the owned-only cycling while the upgrade window is open, it resets timeStaredAtCurrentCar the same way a button press does, and it leaves car selection to MenuControl. The swipe handler never touches carData directly.

A separate predicate decides whether swiping is allowed. It is true only when the pane is not hiding, no special offer is active, showcase mode is off, no transition runs, and neither the insufficient-power window nor the fuel window is active. The upgrade window is deliberately allowed, because the arrows stay usable there and the cycling code already has a branch for it. When the predicate is false, the handler also drops any drag in progress. A drag that starts before a showcase toggle or before a window opens cannot finish as a swipe once the block lifts.

Showcase mode and transitions are already tracked, but hiding is not. Hide calls WillHide, starts MoveUIOut and schedules HideFinished after 0.5 s. During that half second the pane is probably still active and Update still runs, so a swipe could load another car while the UI slides out. I'll add an isHiding flag. Hide sets it and Show clears it. Both also clear any drag in progress. The flag defaults to false, so a pane that is on screen without having gone through Show still accepts swipes, whereas a flag that had to be set by Show would silently disable swiping in that case.

For input I'll read touches first and the mouse otherwise. With exactly one touch, the Began phase starts a drag, Ended finishes it and Canceled drops it. With more than one touch the drag is dropped, so a pinch or a two-finger gesture never cycles cars. With no touches, left mouse down and up do the same job, which covers the editor and desktop builds. On devices where Unity also simulates mouse events from touches, the touch branch takes that frame because touchCount is greater than zero, and the mouse branch is not reached. Even if a late simulated mouse-up arrives, the end step returns early because the drag was already cleared, so one swipe cannot cycle twice.

Deciding what counts as a swipe has three parts. The drag must finish within SwipeMaxDuration, 0.6 s, measured with Time.time from the start, so a slow deliberate drag is not mistaken for a flick. The horizontal travel must be at least SwipeMinDistance, 0.15, times Screen.width, so the threshold scales with resolution instead of being a fixed pixel count. The horizontal travel must also be strictly larger than the vertical travel, so diagonal or upward drags do not count. A leftward drag, with negative x delta, goes to the next car, and a rightward drag goes to the previous one, matching the usual carousel direction.

Take a 1080-pixel-wide screen, where the threshold is 162 pixels. A finger goes down at (800, 600) and lifts at (500, 620) after 0.3 s. Today nothing happens. With the swipe handling, delta is (-300, 20), 300 is at least 162 and larger than 20, the duration is under 0.6 s, and x is negative, so CycleCarNextAction runs. It resets the stare timer and asks MenuControl for the next car, or the next owned car if the upgrade window is open.

A second case on the same screen: a drag from (800, 600) to (700, 300) gives delta (-100, -300). The horizontal travel of 100 is below 162, and it is also smaller than the vertical travel, so nothing happens, as today. A tap that lands and lifts in the same spot has zero travel and is ignored, so taps stay with the buttons.

One thing I still have to check is the spend-confirm popups. ConfirmBuy, ConfirmUnlock, ConfirmRepair and ConfirmSkipRepair all read carData when the confirm button is pressed, not when the popup opened. If PopupManager's popups do not swallow raw input, a swipe behind an open popup could change carData and point the confirmation at another car. The arrow buttons are probably shielded by the popup's own colliders, but Input is not. Testing has to cover this before the feature ships. The pane has no popup state of its own to consult, so I'm not adding a guard based on a guess about PopupManager.

I considered making the arrows themselves draggable, or putting a dedicated collider over the showcase car. Both would need scene changes, and MenuScene builds the pane's objects by hand. A screen-wide gesture needs nothing new in the scene, and the pane's own state decides when it applies. I also considered disabling swipes while the upgrade window is open. But CycleCarNextAction has an explicit owned-car branch for that window, so the existing design clearly wants cycling there.

Nothing callers use changes. SetForPromo, ClearPromo, ShowInsufficientPowerWindow, ShowInsufficientFuelWindow, LoadCarDetails, Refresh and UpgradeWindowHidden keep their signatures and behaviour. The new members are private or constants, and the only public methods touched are Show and Hide, which gain two flag assignments at the start. The class header comment gets one sentence about swiping so it still describes everything the pane does.

Tests should pin down several things. A fast leftward drag past the threshold calls the next-car path once and a rightward one the previous-car path. Drags below 15% of the screen width, drags longer than 0.6 s and mostly vertical drags do nothing. Two-finger input never cycles. No cycling happens while specialOfferActive, isInShowcaseMode or isInTransition is set, while either overlay window is active, or between Hide and the next Show. With the upgrade window open, a swipe steps through owned cars only.

Everything I need is in UnityEngine, which the file already imports: Input, Touch, TouchPhase, Vector2, Mathf, Screen and Time. No new import is needed.

@@ -5,7 +5,8 @@
  * energy. Button handlers open spend-confirm popups whose confirm callbacks spend resources and
  * then call Refresh again. Timed Invokes re-run Refresh when delays end and tick the refuel
  * countdown, while showcase mode and show/hide slide the left pane, bottom bar and car picker with
- * half-second tweens guarded by a transition flag.
+ * half-second tweens guarded by a transition flag. A quick horizontal swipe cycles cars like the
+ * arrow buttons, but only while those arrows would be usable.
  */
 using UnityEngine;
 
@@ -77,6 +78,26 @@
 	/// cycles to another car.
 	/// </summary>
 	private float timeStaredAtCurrentCar;
+	
+	/// <summary>
+	/// Horizontal travel, as a fraction of the screen width, that a drag needs before it counts as a
+	/// swipe to the next or previous car.
+	/// </summary>
+	private const float SwipeMinDistance = 0.15f;
+	
+	/// <summary>
+	/// A drag held longer than this many seconds is not taken as a swipe.
+	/// </summary>
+	private const float SwipeMaxDuration = 0.6f;
+	
+	/// <summary>
+	/// Set from Hide until the next Show, so the sliding-out pane no longer reacts to swipes.
+	/// </summary>
+	private bool isHiding;
+	
+	private bool isSwiping;
+	private Vector2 swipeStartPosition;
+	private float swipeStartTime;
 	
 	public bool SpecialOfferActive {
 		get {
@@ -508,6 +529,72 @@
 	private void ReportTimeLookedAtCar() {
 		if (this.timeStaredAtCurrentCar > 0f) {
 			this.timeStaredAtCurrentCar = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Turns a quick horizontal drag into the same cycling the arrow buttons do: a drag to the left
+	/// shows the next car, a drag to the right the previous one. Touch input is read first; mouse
+	/// input covers the editor and desktop builds.
+	/// </summary>
+	private void HandleSwipeInput() {
+		if (!CanSwipeCars() || Input.touchCount > 1) {
+			// A second finger or a blocked pane drops any drag in progress.
+			isSwiping = false;
+			return;
+		}
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began) {
+				BeginSwipe(touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				EndSwipe(touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				isSwiping = false;
+			}
+		} else if (Input.GetMouseButtonDown(0)) {
+			BeginSwipe(Input.mousePosition);
+		} else if (Input.GetMouseButtonUp(0)) {
+			EndSwipe(Input.mousePosition);
+		}
+	}
+
+	private bool CanSwipeCars() {
+		// Mirrors when the arrow buttons are usable: not during a promo (the arrows are hidden), in
+		// showcase mode, during a transition, while hiding, or under the fuel or insufficient-power
+		// window. The upgrade window is allowed, since cycling there steps through owned cars.
+		return !this.isHiding
+			 && !this.specialOfferActive
+			 && !this.isInShowcaseMode
+			 && !this.isInTransition
+			 && !this.insufficientPowerWindow.IsActive()
+			 && !this.fuelWindow.IsActive();
+	}
+
+	private void BeginSwipe(Vector2 position) {
+		isSwiping = true;
+		swipeStartPosition = position;
+		swipeStartTime = Time.time;
+	}
+
+	private void EndSwipe(Vector2 position) {
+		if (!isSwiping) {
+			return;
+		}
+		isSwiping = false;
+		if (Time.time - swipeStartTime > SwipeMaxDuration) {
+			return;
+		}
+		Vector2 delta = position - swipeStartPosition;
+		// The drag must be long enough and more sideways than upright, so taps and vertical drags
+		// stay with the buttons.
+		if (Mathf.Abs(delta.x) < Screen.width * SwipeMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) {
+			return;
+		}
+		if (delta.x < 0f) {
+			CycleCarNextAction();
+		} else {
+			CycleCarPrevAction();
 		}
 	}
 
@@ -606,6 +693,8 @@
 	/// cars.
 	/// </summary>
 	public override void Show() {
+		isHiding = false;
+		isSwiping = false;
 		this.WillShow();
 		this.Invoke(ShowFinished, 0.5f);
 		if (!carData.isNew) {
@@ -615,6 +704,8 @@
 	}
 
 	public override void Hide() {
+		isHiding = true;
+		isSwiping = false;
 		this.WillHide();
 		MoveUIOut();
 		this.Invoke(HideFinished, 0.5f);
@@ -770,6 +861,8 @@
 			this.ClearPromo();
 			this.Refresh();
 		}
+		// Runs after the promo check, so swipes work again in the frame a promo ends.
+		HandleSwipeInput();
 	}
 
 	private void RefreshEnergyPriceAndTimer () {
